AssetRef has no way to keep an asset in memory while nobody holds a reference to it. As soon as Release brings the count to zero or below, the asset is queued for unloading and gives back its dependencies, and one surplus Release elsewhere can cause that early. Code that needs an asset to stay resident, such as shared UI or a level about to start, should be able to pin it, independently of other pinning code. Pinning should rescue an asset already queued, but not load an unloaded one. Unpinning should resume normal unloading. Nothing changes for assets nobody pins.

The lifetime of an AssetRef hangs on one number today. Release lowers _count, and if the result is zero or below, it assigns Status.UnLoading. The header comment says what that state means: the asset is queued with a deadline, and its dependencies are given back. No condition other than the count is consulted, so a caller who knows that an asset will be needed again soon has no way to say so.

The obvious workaround is an extra Retrieve that is never released. That is weak because _count is an anonymous total. The comment on the field says that it can go below zero, which means that Release does not require a matching Retrieve. Suppose a level script retrieves an asset once to keep it, and another user retrieves it once but releases it twice. The count goes 1, 2, 1, 0, and the second Release assigns UnLoading although the level script never let go. A reference that somebody else can spend by mistake does not guarantee residency.

Another workaround is a very long survival time. It only moves the deadline, because the asset still enters UnLoading, and by the header comment that is where the dependencies are given back. The main object would stay while the things it depends on could go. The manager also has a path that sets survivalTime to 0 and then calls Release, so a long value chosen by one caller can be overwritten by another. Residency therefore needs its own state, checked at the point where Release decides to unload.

I keep that state in a second counter, _pinCount, with public Pin and Unpin methods and a read-only pinned property. A plain settable bool would be shorter, but two independent systems would overwrite each other: the first one to clear it would end the other's pin. With a counter, Pin, Pin, Unpin leaves _pinCount at 1, and pinned is still true. Recording an owner object per pin would catch more mistakes, but it asks every caller for a Unity object and needs a rule for destroyed owners, which is too much for this need.

The check in Release becomes _count <= 0 && !pinned. The decrement stays where it is, so the count still records what callers did while the pin was active. Take one Retrieve followed by one Release. Under the present condition the count is 0, the comparison holds and the status becomes UnLoading. With one pin in place the count is also 0, but !pinned is false, so the status is left alone. Without a pin, !pinned is true and the condition gives the same answer as before for every count.

Skipping that transition means that the matching Unpin has to make up for it. Otherwise an asset whose last Release came during the pin would stay loaded for good, since no later Release need ever arrive. So when Unpin takes _pinCount to 0 and _count is zero or below, it assigns UnLoading itself. In the example above, Unpin finds _pinCount at 0 and _count at 0, and the asset goes to the queue then. If somebody still holds a reference, _count is at least 1 and Unpin changes no status, so the later Release does the work as usual.

The surplus case comes out right as well. With one pin, one Retrieve and two Releases, the count goes 1, 0, -1 and both Releases leave the status alone. Unpin then sees -1, which is still at or below zero, and starts unloading. Because the pin lives outside _count, the extra Release cannot consume it. I do not try to repair the negative count, since callers may depend on how it behaves and that is a separate question.

Pin also has to deal with an asset that is already in UnLoading, because raising the counter alone would not stop the manager from assigning UnLoaded to queued entries. Such an asset has already given back its dependencies, so taking it out of the queue is not enough. Pin assigns LoadingDeps, which by the header comment waits for pending dependencies and then moves on to Loading. An asset object that is still in memory should be reused there without a second load, though that depends on the Loading state and has to be checked.

Pinning an asset that is UnLoaded only raises the counter. Starting a load there would make Pin a second Retrieve without a callback, and the caller could not learn when the asset arrives. The pin is remembered on the AssetRef and takes effect once somebody retrieves it. For the same reason Unpin skips UnLoaded: there is nothing to unload, and queueing it would only send it through the unload path again. An asset that is loading when its last reference goes away keeps loading while pinned, which is what someone preloading content wants.

If a load fails while the asset is pinned and nobody holds a reference, the asset stays in Error until the last Unpin, and then goes through UnLoading. I considered exempting Error from the pin, but one rule for all states is easier to rely on: while pinned, Release never queues the asset. An Unpin without a Pin returns early, because a negative _pinCount would silently cancel somebody's next Pin.

Two comments become inaccurate and need to change with the behaviour. The header says that a count of zero or below leads to UnLoading, and the summary on _count says that each such Release enters it again. Both now need the exception for pinned assets. The constructor sets _count explicitly, so I set _pinCount next to it in the same way.

Tests should pin down the transitions rather than the counters. Retrieve, Pin, Release must leave the status unchanged, and Unpin must then give UnLoading. Two Pins need two Unpins, and an Unpin with a reference outstanding must not unload. Pin on a queued asset must get it out of the unload queue with its dependencies held again. Pin on an UnLoaded one must leave it UnLoaded, and Retrieve followed by Release without any pin must still give UnLoading.

@@ -4,7 +4,8 @@
  * registers a requester's callback, raises the count and starts LoadingDeps unless a load is under
  * way or done. LoadingDeps waits for pending dependencies, then Loading asks AssetManagerInternal
  * for the asset. Loaded and Error fire the registered callbacks once. Release lowers the count,
- * and at zero or below UnLoading queues the asset with a deadline and gives back its dependencies.
+ * and at zero or below UnLoading queues the asset with a deadline and gives back its dependencies,
+ * unless the asset is pinned: Pin keeps Release from starting UnLoading until the matching Unpin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -273,9 +274,15 @@
 	
 	/// <summary>
 	/// Retrieve calls minus Release calls; it can go below zero, and each Release at or below zero
-	/// re-enters UnLoading.
+	/// re-enters UnLoading unless the asset is pinned.
 	/// </summary>
 	private int _count;
+	
+	/// <summary>
+	/// Pin calls not yet matched by Unpin. Kept apart from _count, so that surplus Release calls
+	/// cannot use up a pin.
+	/// </summary>
+	private int _pinCount;
 	
 	private float _unloadTime;
 	
@@ -308,6 +315,7 @@
 		_fileName = fileName;
 		this.type = type;
 		_count = 0;
+		_pinCount = 0;
 		_handlers = new Dictionary<UnityEngine.Object, System.Action<UnityEngine.Object>>();
 		_removeHandlers = new List<UnityEngine.Object>();
 		_fsm = new FSM<AssetRef>(this);
@@ -356,6 +364,17 @@
 		get 
 		{ 
 			return _unloadTime;
+		}
+	}
+	
+	/// <summary>
+	/// True while at least one Pin call has not been matched by an Unpin call.
+	/// </summary>
+	public bool pinned
+	{
+		get 
+		{ 
+			return _pinCount > 0;
 		}
 	}
 	
@@ -504,7 +523,49 @@
 			_proxy.Release(handler);
 		}
 		
-		if (_count <= 0)
+		// A pinned asset stays in its current state; the last Unpin starts the unload that is
+		// skipped here.
+		if (_count <= 0 && !pinned)
+		{
+			status = Status.UnLoading;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps Release from unloading the asset and its dependencies, whatever the count, until
+	/// Unpin has been called as often as Pin. Pinning does not load an asset that is UnLoaded; the
+	/// pin takes effect once something retrieves it.
+	/// </summary>
+	public void Pin()
+	{
+		_pinCount ++;
+		
+		// An asset in the unload queue has already given back its dependencies, so it goes through
+		// LoadingDeps to take them again, as a retrieve would. UnLoading.Exit takes it out of the
+		// queue.
+		if (status == Status.UnLoading)
+		{
+			status = Status.LoadingDeps;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes one Pin. When the last pin goes and no references are left, the asset enters
+	/// UnLoading, with its deadline counted from this call. A call without a matching Pin does
+	/// nothing.
+	/// </summary>
+	public void Unpin()
+	{
+		if (_pinCount == 0)
+		{
+			return;
+		}
+		
+		_pinCount --;
+		
+		// No further Release may come, so the unload that the pin held back has to start here.
+		// An UnLoaded asset was pinned but never retrieved and has nothing to unload.
+		if (!pinned && _count <= 0 && status != Status.UnLoaded)
 		{
 			status = Status.UnLoading;
 		}
